The data-transfer settings panel signals a conflicting choice only by colour: the text and border of the chosen target, or of the Continuous data type, turn to the error colour. Nothing the view can bind to says that a conflict exists, so the panel cannot show a warning mark or message, and anyone who does not pick up the colour misses it. The view model should tell the view whether the target is in error, whether the data type is in error, and whether a general warning should be visible. The existing colours and their conditions must stay as they are.

The error checks in this view model end in brushes. When flag_ssd_err is set, TargetSsdTextColor and TargetSsdBorderColor both become Constant.ErrorColor, and that is all that comes out of it. The data-type check works the same way: a three-part condition guards two brush assignments, and its result is gone as soon as the if has been evaluated. The verdict exists for a moment in the code and then survives only as a colour.

That is a poor thing for a view to build on. To show a warning mark it would have to compare a SolidColorBrush with the error brush, which is awkward in a binding and ties the meaning of the state to its paint. Colour alone is also a weak signal for a user who does not distinguish the error colour well from the normal highlight. So the need is to publish the verdict itself next to the colours it already drives.

I want three bindable values. TargetHasError and DataTypeHasError are plain booleans, one per setting group, so the view can place a mark beside the group that is wrong. SettingErrorVisibility is the combination, Visible when either boolean is true and Collapsed otherwise, for a single warning on the panel. All three go through SetProperty in the same shape as the properties around them, so a recomputation that reaches the same answer should not disturb the bindings.

One boolean for the target is enough, rather than one each for the printer and the SSD. The two local flags appear to belong to whichever target is chosen, so at most one of them should be true at a time, and the view already knows which toggle that is. Taking the logical or of flag_printer_err and flag_ssd_err is correct even if that assumption is wrong, because either flag means the target setting has a problem.

The alternative I reject is a separate method that evaluates the conditions again for the new properties. That would put the sampling-time limit and the enum comparisons in two places, and the warning could then drift away from the colours. Instead the target method publishes the flags it has just used, and in the data-type method the condition moves unchanged into DataTypeHasError, which the if then tests. The colour and the boolean come from one evaluation and cannot disagree.

Take the SSD target with Continuous data and a sampling time whose enum value casts to 13. At present the condition is true, both Continuous brushes become ErrorColor, and nothing else records it. With the new lines DataTypeHasError becomes true, SettingErrorVisibility becomes Visible, and the same two brushes are assigned. With a value of 12 the comparison with > 12 fails in both forms: the error brushes are not applied, DataTypeHasError is false, and the warning is Collapsed provided the target is not in error either.

The combined value needs some care because the two checks are separate methods and need not run together. If only the target check reruns, it must not hide a warning that the data type still deserves. That is why UpdateSettingErrorVisibility reads both stored booleans instead of taking the latest result as an argument. With DataTypeHasError true and the target conflict resolved, the target method stores false, the helper still sees the other boolean, and the warning stays Visible. Only when both are false does it collapse.

The starting state is quiet: both booleans default to false and the visibility field starts as Collapsed, so nothing flashes before the first check. The control that owns this view model creates it as a field and calls Initialize with the main view model and its dispatcher, and that call needs no change. I expect Initialize to run both checks already, since the brushes need a first value as well, which would give the new properties their proper values at the same moment. No new subscription should be needed either, because the properties follow whenever the colours are recomputed.

The brushes keep their values and conditions, so a view that binds only to them looks the same as before. The warning does not appear on screen by itself, though: the panel's markup still has to bind to the new properties, and that is a separate step. The comment at the top, which speaks of a single visibility value and knows nothing of error flags, has to be brought into line.

A test should pin the boundary and the combination. With the SSD target and Continuous data, 12 should leave DataTypeHasError false and 13 should set it, while Intermittent data at 13 should leave it false. For the combination, the case worth having is both groups in error with just one of them then corrected: SettingErrorVisibility must remain Visible until the second is corrected too. It would also be sensible to assert that each boolean agrees with the presence of ErrorColor on the matching brushes, since that agreement is the point of sharing one evaluation.

@@ -1,7 +1,7 @@
 /*
  * Backs the data-transfer settings panel by turning settings held on the main page view model into
- * enabled flags, brushes, a status string and a visibility value for data binding, and by writing
- * user choices back through one string-keyed command. Initialize must run first: it stores the
+ * enabled flags, error flags, brushes, a status string and visibility values for data binding, and by
+ * writing user choices back through one string-keyed command. Initialize must run first: it stores the
  * main view model and the UI dispatcher, computes each derived property once, and then subscribes
  * to the main view model, the recorder's printer and SSD record parameters, the control-mode
  * status and the sample sender. Each notification reruns only the Update methods whose inputs may
@@ -624,6 +624,51 @@
         }
 
         /// <summary>
+        /// Error state behind the ErrorColor brushes, for views that need more than a color.
+        /// </summary>
+        private bool _TargetHasError = false;
+        public bool TargetHasError
+        {
+            get
+            {
+                return _TargetHasError;
+            }
+            set
+            {
+                SetProperty(ref this._TargetHasError, value);
+            }
+        }
+
+        private bool _DataTypeHasError = false;
+        public bool DataTypeHasError
+        {
+            get
+            {
+                return _DataTypeHasError;
+            }
+            set
+            {
+                SetProperty(ref this._DataTypeHasError, value);
+            }
+        }
+
+        /// <summary>
+        /// Visible while the target or the data type is in error.
+        /// </summary>
+        private Visibility _SettingErrorVisibility = Visibility.Collapsed;
+        public Visibility SettingErrorVisibility
+        {
+            get
+            {
+                return _SettingErrorVisibility;
+            }
+            set
+            {
+                SetProperty(ref this._SettingErrorVisibility, value);
+            }
+        }
+
+        /// <summary>
         /// Writes the InstantaneousData UIF parameter through ComRACentral: 1 when the target is
         /// PRINTER and 0 for any other target such as SSD, widened to long for the call.
         /// </summary>
@@ -857,6 +902,9 @@
                 this.TargetSsdTextColor = Omniace.Models.Constant.ErrorColor;
                 this.TargetSsdBorderColor = Omniace.Models.Constant.ErrorColor;
             }
+
+            this.TargetHasError = flag_printer_err || flag_ssd_err;
+            this.UpdateSettingErrorVisibility();
         }
 
         /// <summary>
@@ -879,13 +927,26 @@
             // Flags Continuous when the target is SSD, Continuous is chosen and the SSD sampling
             // time's enum value, cast to int, exceeds 12; for example 13 flags it and 12 does not.
             // With a PRINTER target or Intermittent data it is never flagged.
-            if (this.mainVM.DataTransferTarget == MainPageViewModel.DataTransferTargetEnum.SSD
+            this.DataTypeHasError = this.mainVM.DataTransferTarget == MainPageViewModel.DataTransferTargetEnum.SSD
                 && this.mainVM.DataTransferTransferData == MainPageViewModel.DataTransferTransferDataEnum.Continuous
-                && (int)this.mainVM.MainControl.RA3100.RA3100RecordParameter.SSDRecordParameter.SamplingTime.Value > 12)
+                && (int)this.mainVM.MainControl.RA3100.RA3100RecordParameter.SSDRecordParameter.SamplingTime.Value > 12;
+            this.UpdateSettingErrorVisibility();
+
+            if (this.DataTypeHasError)
             {
                 this.DataTypeContinuousTextColor = Omniace.Models.Constant.ErrorColor;
                 this.DataTypeContinuousBorderColor = Omniace.Models.Constant.ErrorColor;
             }
+        }
+
+        /// <summary>
+        /// Reads both stored error flags, so rerunning one check never hides an error found by the
+        /// other.
+        /// </summary>
+        private void UpdateSettingErrorVisibility()
+        {
+            this.SettingErrorVisibility = this.TargetHasError || this.DataTypeHasError
+                ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
